A transaction line's own figures drift apart as soon as one of them changes. Setting Qty, UnitPrice, UnitDiscount or UnitCost leaves the discounted unit price, Amount, Cost and Profit at their old values, so every screen that changes a line must repeat the same arithmetic or show wrong money. Let a caller ask a line to keep those figures in agreement while it is being worked on, including when the discounted unit price is entered directly. Lines that do not ask must behave exactly as now. Discount, the discount portions, margin and bundle and section figures stay with the caller.

The class is a plain record with notifications. The setters of UnitPrice, UnitCost, Qty and UnitDiscount each write one field and raise PropertyChanged with one name. The header says so outright: no property is computed from the others, and a caller that changes Qty or UnitPrice has to set Amount, Profit and the totals itself.

That is right while a line is being filled from stored data, because every figure arrives ready made and the order of assignment must not matter. It is awkward once somebody changes the quantity on a bound screen. The line then announces the new Qty and nothing else, and every place that allows such a change has to know which other figures depend on it.

Take a line with Qty 3, UnitPrice 10, UnitDiscount 2, UnitPriceAfterDiscount 8, UnitCost 5, Amount 24, Cost 15 and Profit 9. Setting Qty to 4 today raises only Qty, and the line still reads Amount 24, Cost 15 and Profit 9. With the new behaviour switched on, the same assignment gives Amount 32, Cost 20 and Profit 12, and raises Qty, Amount, Cost and Profit. UnitPriceAfterDiscount stays 8, so it is not announced.

I do not want this on by default. If the setters always calculated, loading a row would overwrite figures depending on which property happens to be assigned last, and a stored Amount that does not equal the plain product would be lost silently. So the line starts with updates off, and StartLineUpdates and StopLineUpdates mark the period in which the caller wants them. With updates off, each setter still writes its field and raises exactly its own name, with no arithmetic and no new way to fail.

A public bool property would be the more obvious switch, but this type is all public properties and is built for binding. A grid that generates its columns, or code that copies properties by reflection, would probably pick up an extra one as if it were line data. A private flag behind two methods keeps the set of properties unchanged.

The other option is a single recalculation method that the caller invokes after each change. It moves the formulas into one place but leaves the forgetting where it is: a two-way binding writes to the setter and has no natural moment to call anything else. Reacting in the setters covers that case, so that is where I put it.

The formulas follow what the comments already suggest. The one on UnitPriceAfterDiscount uses 10 and 2 leading to 8, so it is UnitPrice minus UnitDiscount. Amount is that discounted price times Qty, Cost is UnitCost times Qty, and Profit is Amount minus Cost. Taking Amount after the unit discount is my reading, not something the class states, so I write it in the comment on StartLineUpdates, where a caller decides whether to opt in.

Order of notification matters as much as the arithmetic. If I went through the public setters one after another, a handler woken by the first would read a line that is only half updated. LineInputChanged therefore writes all four derived fields first, then raises the name of the property that was assigned, and then the names of the derived figures whose values moved. A handler for Qty that reads Amount already sees 32. A handler that assigns its own Amount at that point also keeps its value, because the calculation is finished by then.

UnitPriceAfterDiscount needs its own treatment because it is both a result and something a person may type. If its setter only stored the value, the next change of Qty would put back UnitPrice minus UnitDiscount and the typed price would vanish. So with updates on, assigning it works the discount out backwards. On the line above at Qty 4, entering 7 sets UnitDiscount to 3 and gives Amount 28 and Profit 8, with Cost still 20. Today the same assignment changes only the discounted price and leaves UnitDiscount at 2.

That path goes through the UnitDiscount setter, which reuses the same calculation. The discounted price field is already written when the calculation compares old and new, so it is announced once, by its own setter, after UnitDiscount, Amount and Profit. UnitDiscount is announced even if it comes out the same, which matches how every setter here treats a repeated value.

Some figures I leave alone deliberately. Bundle and section totals depend on other lines, and a single line cannot know them. Discount and the two discount portions may include amounts spread from a revision or section, so deriving them from UnitDiscount would be a guess. Margin could be a ratio or a percentage, and nothing in this class settles which, so the caller keeps it. The header has to name these, so that nobody assumes that switching updates on covers the whole record.

Starting updates does not recalculate anything. Opening a saved line should not alter its money before the user has touched it. The consequence is that the first change to one of the inputs replaces all four derived figures, including a Cost that was assigned by hand and is not UnitCost times Qty. A figure assigned directly while updates are on stands in the same way only until the next such change. I think that is acceptable for something a caller opts into, but it belongs in the comment.

A negative Qty needs no special case: minus 1 at 8 and cost 5 gives Amount minus 8, Cost minus 5 and Profit minus 3. I add no rounding either, since a decimal times an int keeps its digits and the rounding rule for money is better left to whoever displays or stores it. A changed UnitPrice keeps UnitDiscount as an absolute amount, so going from 10 to 12 with a discount of 2 gives 10.

Tests should first pin the default: on a fresh line, assigning Qty raises one notification and leaves Amount, Cost and Profit alone, and the same holds after StopLineUpdates. With updates on, they should check the 32, 20 and 12 result, the names raised and their order, and that a handler for Qty already reads the new Amount. A further case should enter 7 as the discounted price, then change Qty and confirm that 7 survives. The last one should show that StartLineUpdates by itself raises nothing and changes no figure.

@@ -2,10 +2,12 @@
  * Holds one transaction detail line, together with figures for the bundle and section it belongs
  * to: IDs, item names, prices, costs, quantity, discount portions, margin, profit, sort orders,
  * hide flags and eco fee data. Every property is a stored field whose setter writes the value and
- * then raises PropertyChanged with its own name. No property is computed from the others, so
- * totals, amounts and discounts reflect only what the caller assigns. A caller that changes Qty or
- * UnitPrice must set Amount, Profit and the bundle and section totals itself if those values are
- * to agree.
+ * then raises PropertyChanged with its own name. By default no property is computed from the
+ * others, so totals, amounts and discounts reflect only what the caller assigns. After
+ * StartLineUpdates, a change to Qty, UnitPrice, UnitDiscount, UnitPriceAfterDiscount or UnitCost
+ * also brings the line's own figures (unit price after discount, Amount, Cost and Profit) into
+ * agreement. Discount, the discount portions, Margin and the bundle and section figures always
+ * stay with the caller.
  */
 using System.ComponentModel;
 using System;
@@ -27,6 +29,63 @@
         }
 
         /// <summary>
+        /// True between StartLineUpdates and StopLineUpdates. It has no public property, so code
+        /// that binds to or copies the properties of a line does not take it for line data.
+        /// </summary>
+        private bool m_LineUpdatesOn;
+
+        /// <summary>
+        /// From now on a change to Qty, UnitPrice, UnitDiscount, UnitPriceAfterDiscount or UnitCost
+        /// recalculates the line: Amount is the unit price after discount times Qty, Cost is
+        /// UnitCost times Qty, and Profit is Amount less Cost. The call itself changes no figure.
+        /// An Amount, Cost or Profit assigned directly stands until the next such change. Call
+        /// this after the line is loaded, not before.
+        /// </summary>
+        public void StartLineUpdates()
+        {
+            m_LineUpdatesOn = true;
+        }
+
+        /// <summary>
+        /// Returns to plain storage, where each setter changes only its own value. The figures
+        /// keep the values they have at this point.
+        /// </summary>
+        public void StopLineUpdates()
+        {
+            m_LineUpdatesOn = false;
+        }
+
+        /// <summary>
+        /// Called by the setters of the line's inputs after the field write. All derived fields
+        /// are written before the first notification, so no handler sees a half-updated line.
+        /// Derived figures are announced only when their value moved.
+        /// </summary>
+        private void LineInputChanged(string propertyName)
+        {
+            if (!m_LineUpdatesOn)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            decimal oldUnitPriceAfterDiscount = m_UnitPriceAfterDiscount;
+            decimal oldAmount = m_Amount;
+            decimal oldCost = m_Cost;
+            decimal oldProfit = m_Profit;
+
+            m_UnitPriceAfterDiscount = m_UnitPrice - m_UnitDiscount;
+            m_Amount = m_UnitPriceAfterDiscount * m_Qty;
+            m_Cost = m_UnitCost * m_Qty;
+            m_Profit = m_Amount - m_Cost;
+
+            OnPropertyChanged(propertyName);
+            if (m_UnitPriceAfterDiscount != oldUnitPriceAfterDiscount) OnPropertyChanged("UnitPriceAfterDiscount");
+            if (m_Amount != oldAmount) OnPropertyChanged("Amount");
+            if (m_Cost != oldCost) OnPropertyChanged("Cost");
+            if (m_Profit != oldProfit) OnPropertyChanged("Profit");
+        }
+
+        /// <summary>
         /// TxID, LineNumber, TxBundleID and TxSectionID are plain ints that default to 0. The class
         /// enforces no uniqueness or ordering between lines.
         /// </summary>
@@ -123,20 +182,30 @@
         /// <summary>
         /// UnitPriceAfterDiscount is stored separately from UnitPrice and UnitDiscount. Setting
         /// UnitPrice to 10 and UnitDiscount to 2 leaves UnitPriceAfterDiscount at its earlier value
-        /// until the caller assigns it, for example 8.
+        /// until the caller assigns it, for example 8. With line updates on it becomes 8 by itself,
+        /// and assigning 7 instead sets UnitDiscount to 3, so that the entered price survives the
+        /// next recalculation.
         /// </summary>
         private decimal m_UnitPriceAfterDiscount;
         public  decimal UnitPriceAfterDiscount
         {
             get {return m_UnitPriceAfterDiscount;}
-            set {m_UnitPriceAfterDiscount = value; OnPropertyChanged("UnitPriceAfterDiscount");}
+            set
+            {
+                m_UnitPriceAfterDiscount = value;
+                if (m_LineUpdatesOn)
+                {
+                    UnitDiscount = m_UnitPrice - value;
+                }
+                OnPropertyChanged("UnitPriceAfterDiscount");
+            }
         }
 
         private decimal m_UnitPrice;
         public  decimal UnitPrice
         {
             get {return m_UnitPrice;}
-            set {m_UnitPrice = value; OnPropertyChanged("UnitPrice");}
+            set {m_UnitPrice = value; LineInputChanged("UnitPrice");}
         }
 
         /// <summary>
@@ -148,7 +217,7 @@
         public  decimal UnitCost
         {
             get {return m_UnitCost;}
-            set {m_UnitCost = value; OnPropertyChanged("UnitCost");}
+            set {m_UnitCost = value; LineInputChanged("UnitCost");}
         }
 
         private decimal m_OriginalUnitCost;
@@ -159,15 +228,15 @@
         }
 
         /// <summary>
-        /// Qty is an int while the prices are decimal, and Amount is not derived from them.
-        /// Changing Qty from 3 to 4 raises only the Qty notification and leaves Amount, Cost and
-        /// Profit as they were.
+        /// Qty is an int while the prices are decimal, and by default Amount is not derived from
+        /// them. Changing Qty from 3 to 4 then raises only the Qty notification and leaves Amount,
+        /// Cost and Profit as they were. With line updates on, all three follow the new Qty.
         /// </summary>
         private int m_Qty;
         public  int Qty
         {
             get {return m_Qty;}
-            set {m_Qty = value; OnPropertyChanged("Qty");}
+            set {m_Qty = value; LineInputChanged("Qty");}
         }
 
         private decimal m_Amount;
@@ -213,7 +282,7 @@
         public  decimal UnitDiscount
         {
             get {return m_UnitDiscount;}
-            set {m_UnitDiscount = value; OnPropertyChanged("UnitDiscount");}
+            set {m_UnitDiscount = value; LineInputChanged("UnitDiscount");}
         }
 
         /// <summary>
